The side-progress story can fail to continue for several reasons: only the end scene is left, the active event has no completed level yet, or a photo-shoot narrative needs an action point the player lacks. CanContinueStory answers all of these with the same false, and the only way to ask is to start the story when it can start. A screen therefore cannot tell the player what to do next. Let callers find out whether the current story may start and, if not, which of these holds it back, without starting anything. CanContinueStory and ForceContinueStory must behave as they do today.

CanContinueStory sounds like a question, but it is an action. It picks the current point, rejects it if IsStoryBlocked says so, then asks CanStartStory, and if both are satisfied it calls StartNarrative, which goes on to NarrativeMode. A caller that only wants to know whether the story could go on has no way to ask without possibly launching it.

The second half of the problem is the answer itself. A false can mean that the current point is the last one, that the active event has fewer than one completed level, that the photo shoot cannot be paid for, or that TryToActivateStory declined. The first two are already merged inside IsStoryBlocked by a single boolean expression, so the distinction is lost even before CanContinueStory sees it.

These cases call for quite different messages. A player with no completed level should go and play one, a player without an action point should earn one, and a player who has reached the last point has nothing left to unlock. The event main screen branches on CanContinueStory as a plain boolean, so today it has nothing to base such a message on.

I want a small enum with one value per outcome that this class decides: Ready, OnlyEndSceneLeft, NeedsCompletedLevel and NeedsActionPoint. A public GetStoryStatus without parameters returns it for the current point. I nest the enum in the class and give it the E prefix, because EasyOnlineComponent.EConnectionStatus, which ShouldBlockTLE reads, is shaped the same way.

One alternative is to make IsStoryBlocked and CanStartStory public. That exposes two booleans that callers must combine in the right order, and IsStoryBlocked would still blur the end scene with the missing level. Another is an out parameter on CanContinueStory, but that keeps the worst trait, namely that asking may start the story. A separate query avoids both.

The rules must live in one place, otherwise the reported reason and the real decision can drift apart. So I fold the two private helpers into a private GetStoryStatus that takes a point, and CanContinueStory becomes a comparison with Ready followed by StartNarrative. Because && short-circuits, StartNarrative is not reached for any other status, just as the early returns guarantee at present.

The order of the checks matters when more than one reason applies. IsStoryBlocked tests the point first and the completed levels second, and the action point comes only after it, so I keep exactly that sequence. It also suits the player: once only the end scene is left no other advice helps, and before the first completed level an action point alone would not be enough to continue.

Take a current point that is not the last one, an event with LevelsCompleted at 0 and a balance of 3. Under the present lines 0 < 1 makes IsStoryBlocked true, so CanContinueStory returns false and says no more. Under the new lines the status is NeedsCompletedLevel, and CanContinueStory still returns false without calling StartNarrative.

Now take LevelsCompleted at 2, a narrative that contains a photo shoot and a balance of 0. Today IsStoryBlocked is false, CanStartStory evaluates to false because the narrative has a photo shoot and 0 is not above zero, and the final return false is taken. The new query gives NeedsActionPoint. Raise the balance to 1 and it gives Ready, so CanContinueStory goes on to StartNarrative as it does now.

The action-point condition turns around in the move. The present form allows a start when there is no photo shoot or the balance is above zero. Its negation is a photo shoot together with a balance at or below zero, which is what I write. A narrative without a photo shoot never reads the balance in either form, so it is Ready even with an empty wallet.

Two limits of the query deserve a comment instead of more code. It reads mainMenuLogic.Map, so it needs a campaign map, exactly as CanContinueStory does. It also ignores the connection, since ShouldBlockTLE is a separate property that CanContinueStory does not consult. Adding an offline value would either change what CanContinueStory returns or make the two disagree, so I note beside ShouldBlockTLE that callers check both.

Ready is a statement about this class's own rules, not a promise. TryToActivateStory can still report false, and CanContinueStory passes that on unchanged. I do not invent a value for that case, because the only way to learn it is to attempt the activation, which is the very thing the query must not do.

ForceContinueStory deliberately bypasses the checks and should keep doing so, since the event screen relies on it for its forced stories. Only its summary needs care, because it speaks of the blocked check, which no longer exists under that name. The comment in SpendTLEActionPoint refers to CanStartStory and has to point at the new method, and the header should mention that the reason is reported on request.

A test should pin down each status on its own, then the precedence: LevelsCompleted at 0 with a photo shoot and a balance of 0 must give NeedsCompletedLevel, and the last point must give OnlyEndSceneLeft whatever the other values are. It should also check that calling GetStoryStatus in the Ready case never reaches TryToActivateStory, while CanContinueStory in the same state reaches it once and returns its result.

@@ -2,7 +2,8 @@
  * Runs the side-progress event story on the campaign map. The current point of interest is the
  * first point in the current location whose narrative is not completed. The last point is treated
  * as the end scene and as the fallback. The code decides whether the current point's story may
- * start and asks NarrativeMode to activate it. It also keeps one point's mesh visible and snaps
+ * start, reports on request what holds it back, and asks NarrativeMode to activate it. It also
+ * keeps one point's mesh visible and snaps
  * the camera to a CameraSnapper under that mesh. A scene-load subscription, held from OnStart to
  * OnStop, records whether the loaded level is a side-progress event. Global components are fetched
  * from World on each access.
@@ -27,6 +28,24 @@
 {
     public class SideProgressNarrative : Component, IFastAccess
     {
+        /// <summary>
+        /// Tells whether the current point's story may start and, if not, what holds it back.
+        /// </summary>
+        public enum EStoryStatus
+        {
+            /// <summary>Nothing holds the story back.</summary>
+            Ready,
+
+            /// <summary>Every earlier narrative is completed and only the end scene remains.</summary>
+            OnlyEndSceneLeft,
+
+            /// <summary>The active event has no completed levels yet.</summary>
+            NeedsCompletedLevel,
+
+            /// <summary>The narrative has a photo shoot and the player has no action point.</summary>
+            NeedsActionPoint
+        }
+
         [Debug("Events")]
         public static bool DisableForcedStory { get; set; } = false;
 
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// True when the offline debug override is off and the online component reports any status
-        /// other than ONLINE.
+        /// other than ONLINE. GetStoryStatus does not take this into account, so callers that need
+        /// both answers check both.
         /// </summary>
         public bool ShouldBlockTLE => !CanProgressTLENarrativeOffline && World.GetGlobalComponent<EasyOnlineComponent>().ConnectionStatus != EasyOnlineComponent.EConnectionStatus.ONLINE;
 
@@ -69,38 +89,46 @@
         public void ResetShouldLoadTLEIsland() => ShouldLoadTLEIsland = false;
 
         /// <summary>
-        /// Returns false when the story is blocked or needs an action point the player lacks.
-        /// Otherwise it returns whatever TryToActivateStory reports.
+        /// Starts the current point's story when its status is Ready and returns whatever
+        /// TryToActivateStory reports. With any other status it starts nothing and returns false.
+        /// Use GetStoryStatus to ask without starting the story.
         /// </summary>
         public bool CanContinueStory()
         {
             Poi poiToLoad = GetCurrentPOI();
-            if (IsStoryBlocked(poiToLoad))
-            {
-                return false;
-            }
-            else if (CanStartStory(poiToLoad))
-            {
-                return StartNarrative(poiToLoad);
-            }
-            return false;
-        }
-
-        private bool CanStartStory(Poi poiToLoad)
-        {
-            // A narrative without a photo shoot can always start. One with a photo shoot needs a
-            // SideProgressActionPoint balance above zero.
-            return !campaign.NarrativeContainsPhotoShoot(poiToLoad.POIData.Narrative) || economy.GetBalance(CurrencyType.SideProgressActionPoint) > 0;
-        }
-
-        private bool IsStoryBlocked(Poi poiToLoad)
-        {
+            return GetStoryStatus(poiToLoad) == EStoryStatus.Ready && StartNarrative(poiToLoad);
+        }
+
+        /// <summary>
+        /// Reports whether the current point's story may start, or the first reason why not. Starts
+        /// nothing. Like CanContinueStory, it needs the campaign map to exist.
+        /// </summary>
+        public EStoryStatus GetStoryStatus() => GetStoryStatus(GetCurrentPOI());
+
+        private EStoryStatus GetStoryStatus(Poi poi)
+        {
+            // When the current point is the last point, every earlier narrative is done and only
+            // the end scene remains. No other reason matters then, so this is checked first.
+            Poi lastPOI = mainMenuLogic.Map.CurrentLocation.Pois.Last();
+            if (poi == null || poi == lastPOI)
+            {
+                return EStoryStatus.OnlyEndSceneLeft;
+            }
+
             SideProgressManager sideProgressManager = World.GetGlobalComponent<SideProgressManager>();
-            Poi lastPOI = mainMenuLogic.Map.CurrentLocation.Pois.Last();
-            // Blocked when there is no current point, or when it is the last point, meaning every
-            // earlier narrative is done and only the end scene remains. Also blocked while the
-            // active event has no completed levels.
-            return !(poiToLoad != null && poiToLoad != lastPOI) || sideProgressManager.ActiveEvent.LevelsCompleted < 1;
+            if (sideProgressManager.ActiveEvent.LevelsCompleted < 1)
+            {
+                return EStoryStatus.NeedsCompletedLevel;
+            }
+
+            // A narrative without a photo shoot needs no action point. One with a photo shoot needs
+            // a SideProgressActionPoint balance above zero.
+            if (campaign.NarrativeContainsPhotoShoot(poi.POIData.Narrative) && economy.GetBalance(CurrencyType.SideProgressActionPoint) <= 0)
+            {
+                return EStoryStatus.NeedsActionPoint;
+            }
+
+            return EStoryStatus.Ready;
         }
 
         public bool StartNarrative(Poi poiToLoad)
@@ -130,8 +158,8 @@
         }
 
         /// <summary>
-        /// Skips the blocked and action-point checks, hides every other point, and starts the
-        /// current point's story.
+        /// Hides every other point and starts the current point's story, whatever GetStoryStatus
+        /// would report for it.
         /// </summary>
         public bool ForceContinueStory()
         {
@@ -190,8 +218,8 @@
 
         public void SpendTLEActionPoint()
         {
-            // Spends one point, the currency that CanStartStory checks before a photo-shoot
-            // narrative may start.
+            // Spends one point, the currency that GetStoryStatus checks before it reports a
+            // photo-shoot narrative as Ready.
             economy.Spend(CurrencyType.SideProgressActionPoint, 1, false, null);
         }
 
